The team screen tests repeat the same setup over and over. Every test that needs the team window spells out the full "load Main, wait, open the team window" script. The equipment test opens the first item slot three times with the same two steps. It also reads a stat by cutting a screen line at a hard-coded character offset, which only works because of a comment counting the characters of "Statsu0: ". This makes the tests tedious to extend and fragile to read. The tests should express these recurring steps once and read stats by label, while checking exactly what they check today.

Four of the five tests in this class open the team window the same way. They construct a Play on "Main", wait one second and press MainControoler.OpenTeamWindow. Some stop there, some carry on with more presses in the same Do call. The script appears twice in PartyRowsAndMembersAreEditedAndSaved, once in ValhallaIsOfferedOnlyAtCpZero, and once each in the equipment and potion tests, where it is followed by the detail-window presses. ReleasedWarriorIsGoneFromSaveAndParty is the odd one out. It waits, checks the sprite, and only then opens the window, so it does not fit the shared prefix and I leave it alone.

I want one static helper beside Plate that starts a fresh Play on "Main", runs the two fixed steps and then any extra steps the caller gives. It takes a params string array and returns the Play. It does not call Do twice. It joins the fixed steps and the extra steps into one array with Concat and ToArray, since System.Linq is already imported. Every call site therefore still issues exactly one Do with the same sequence of strings as today, so the timing and ordering of presses cannot shift. Do already accepts a varying number of strings at each call, so passing an array to it is the same call. Its result is already assigned to a Play variable, so returning it is safe.

The second repetition is the item slot. "press UnitDetealWindow.OpenChangeItemWindow -1 0" followed by "wait 0.5" appears three times in EquippingRaisesStatsAndRemovingLowersThem. In one place it stands alone, in one it comes before the choice button, and in one it comes after closing and reopening the team window for the second warrior. A small helper runs those two steps on a given Play and returns that same Play. I deliberately return the argument rather than whatever Do returns. The existing tests discard Do's result and keep using the variable, so the instance is clearly mutated in place, and returning the argument does not depend on anything more about Do.

The third weakness is how the stat is read. Today the test finds the first screen line that starts with "Statsu0". Then it relies on Substring(9) and a comment explaining that "Statsu0: " is nine characters. That couples the parse to the label's length. The comment is the only thing telling a reader why 9 is correct. I replace this with two helpers. One returns the whole "label: value" screen line for a label. The other parses the integer after the ": " separator. The raw line must stay available, because the test later asserts that the screen contains the bare line again after unequipping. That is why the line lookup and the number parse are separate helpers rather than one that returns an int.

For the line lookup I match on the label followed by ": " rather than the bare label. That is slightly stricter than the current StartsWith("Statsu0"). A hypothetical "Statsu01" line could no longer be picked by mistake. A real "Statsu0: ..." line is found exactly as before, so no check becomes looser. Since the separator is part of the match, IndexOf(": ") on a matched line always finds the separator right after the label.

For example, take a bare line "Statsu0: 12". Today Substring(9) gives "12" and int.Parse gives 12. Under the new helper, IndexOf(": ") is 7, adding 2 gives 9, and the same "12" is parsed. Take an armed line "Statsu0: 18". Both ways yield 18, and Assert.True(18 > 12) holds in both. The comparison itself stays as it is. Only the way each side is read changes. The comment about nine characters becomes pointless, and I drop it rather than leave it describing code that no longer exists.

For the potion test, the long single Do call after the team-window prefix becomes the list of extra steps: the detail window, SPItemButton, the YesButton and "wait 2.5". The order is unchanged. The Valhalla test and the first PartyRows call pass no extra steps. The second PartyRows call, which reassigns play after setting GlobalParam.HevenPartyFlg, uses the same helper. It therefore still gets a brand-new Play, which is essential because the flag must be read on a fresh scene load.

In the last part of the equipment test, the close, reopen and UnitPlate[2] presses remain one Do call on the existing play. The slot helper then runs afterwards, so the overall press order is identical to the current single call. Splitting that one Do into two consecutive calls should behave the same. The other tests already chain separate Do calls on one play, for instance closing and reopening the team window in the Valhalla test.

I considered folding the detail-window press into the team helper, or giving the stat helper a fixed "Statsu0" label. Both would fit only one test each and hide more than they save. Keeping the label a parameter lets later tests read other stat lines the same way.

No assertion is removed or weakened. Every test keeps its expected values: TeamPositon and UnitPos, the mission member arrays, the HasKey checks, the item slot being -1 after removal, and the CP increment. What a reviewer should confirm is that each test still presses the same buttons in the same order. The only behavioural difference is the stricter "label: " match when locating stat lines.

@@ -14,10 +14,29 @@
 			.First(p => p != null && p.listIndex == listIndex);
 	}
 
+	static Play OpenTeam(params string[] then) {
+		// Loads Main, opens the team window and then runs the extra steps in the same Do.
+		return new Play("Main").Do(new[] { "wait 1", "press MainControoler.OpenTeamWindow" }.Concat(then).ToArray());
+	}
+
+	static Play OpenFirstItemSlot(Play play) {
+		play.Do("press UnitDetealWindow.OpenChangeItemWindow -1 0", "wait 0.5");
+		return play;
+	}
+
+	static string Line(Play play, string label) {
+		// The whole "label: value" line as the screen shows it.
+		return play.Screen().Split('\n').First(l => l.StartsWith(label + ": "));
+	}
+
+	static int Number(string line) {
+		return int.Parse(line.Substring(line.IndexOf(": ") + 2));
+	}
+
 	[Fact]
 	public void PartyRowsAndMembersAreEditedAndSaved() {
 		int first = Saves.Warrior(5);
-		Play play = new Play("Main").Do("wait 1", "press MainControoler.OpenTeamWindow");
+		Play play = OpenTeam();
 		Assert.Contains("nameText: Warrior1", play.Screen());
 		Assert.Contains("LPLabel: " + PlayerPrefs.GetInt("unitLP" + first) + "/", play.Screen());
 		// Changing the row must move the plate on screen and save both TeamPositon1 and UnitPos.
@@ -31,7 +50,7 @@
 		PlayerPrefs.SetString("HevenUnitData1", PlayerPrefs.GetString("UnitData1"));
 		PlayerPrefs.SetString("HevenUnitName1", "Hero");
 		GlobalParam.HevenPartyFlg = true;
-		play = new Play("Main").Do("wait 1", "press MainControoler.OpenTeamWindow");
+		play = OpenTeam();
 		Assert.Contains("nameText: Hero", play.Screen());
 		// In Valhalla this button takes the warrior out of the party instead of releasing it.
 		play.Do("press UnitPlate[1].DesideButton");
@@ -66,7 +85,7 @@
 	[Fact]
 	public void ValhallaIsOfferedOnlyAtCpZero() {
 		int index = Saves.Warrior(5);
-		Play play = new Play("Main").Do("wait 1", "press MainControoler.OpenTeamWindow");
+		Play play = OpenTeam();
 		Assert.Contains("Button1Label: Release", play.Screen());
 		// CP is stored as unitLP. At 0 the release button turns into Send to Valhalla.
 		PlayerPrefs.SetInt("unitLP" + index, 0);
@@ -84,25 +103,25 @@
 		int index = Saves.Warrior(5);
 		int other = Saves.Warrior(7);
 		int sword = ItemDataGenerate.ItemGenerate(1, 2, 0);
-		Play play = new Play("Main").Do("wait 1", "press MainControoler.OpenTeamWindow", "press UnitPlate[1].OpenDetealWindow");
-		// "Statsu0: " is 9 characters, so the number starts at index 9.
-		string bare = play.Screen().Split('\n').First(l => l.StartsWith("Statsu0"));
-		play.Do("press UnitDetealWindow.OpenChangeItemWindow -1 0", "wait 0.5");
+		Play play = OpenTeam("press UnitPlate[1].OpenDetealWindow");
+		string bare = Line(play, "Statsu0");
+		OpenFirstItemSlot(play);
 		Assert.Contains("itemNameLabel: Bastard Sword", play.Screen());
 		play.Do("press ItemPlate.ChoiceButton", "wait 0.5");
 		Assert.Equal(sword, PlayerPrefs.GetInt("UnitItem" + index + "_0"));
 		Assert.Contains("Item0: Bastard Sword", play.Screen());
-		string armed = play.Screen().Split('\n').First(l => l.StartsWith("Statsu0"));
-		Assert.True(int.Parse(armed.Substring(9)) > int.Parse(bare.Substring(9)));
+		string armed = Line(play, "Statsu0");
+		Assert.True(Number(armed) > Number(bare));
 
 		// Choosing the equipped item again removes it and sets the slot to -1.
-		play.Do("press UnitDetealWindow.OpenChangeItemWindow -1 0", "wait 0.5", "press ItemPlate.ChoiceButton", "wait 0.5");
+		OpenFirstItemSlot(play).Do("press ItemPlate.ChoiceButton", "wait 0.5");
 		Assert.Equal(-1, PlayerPrefs.GetInt("UnitItem" + index + "_0"));
 		Assert.Contains(bare, play.Screen());
 
 		// 他の戦士が装備しているアイテムは出ない
 		PlayerPrefs.SetInt("UnitItem" + index + "_0", sword);
-		play.Do("press MainControoler.CloseUnitDetealWindowOpen", "press MainControoler.OpenTeamWindow", "press UnitPlate[2].OpenDetealWindow", "press UnitDetealWindow.OpenChangeItemWindow -1 0", "wait 0.5");
+		play.Do("press MainControoler.CloseUnitDetealWindowOpen", "press MainControoler.OpenTeamWindow", "press UnitPlate[2].OpenDetealWindow");
+		OpenFirstItemSlot(play);
 		Assert.DoesNotContain("Bastard Sword", play.Screen());
 	}
 
@@ -112,7 +131,7 @@
 		int cp = PlayerPrefs.GetInt("unitLP" + index);
 		// One potion in stock; using it leaves 0.
 		PlayerPrefs.SetInt("SPItem1", 1);
-		Play play = new Play("Main").Do("wait 1", "press MainControoler.OpenTeamWindow", "press UnitPlate[1].OpenDetealWindow", "press UnitDetealWindow.SPItemButton", "press JugeButtonController.YesButton", "wait 2.5");
+		Play play = OpenTeam("press UnitPlate[1].OpenDetealWindow", "press UnitDetealWindow.SPItemButton", "press JugeButtonController.YesButton", "wait 2.5");
 		Assert.Equal(cp + 1, PlayerPrefs.GetInt("unitLP" + index));
 		Assert.Equal(0, PlayerPrefs.GetInt("SPItem1"));
 		Assert.Contains("cpText: CP:" + (cp + 1), play.Screen());
